Byte-at-a-time and other small writes are the common way this block stream gets fed. Each such write still pays for a call to the cipher for its block size, an output-size computation with a modulo, and a size check, even though it only tops up the one-block buffer and emits nothing. The first large write after Init also copies its first block into the buffer before transforming it, when it could be transformed directly from input. Small writes should return almost immediately, large writes should avoid the needless copy, and the output must stay byte-for-byte identical.

ProcessBytes starts every call the same way. It asks the cipher for its block size, calls GetUpdateOutputSize (an addition, a modulo and a branch), and checks the output array. Only then does it compare length with the free space in the buffer. For input of at most gapLength bytes, all of that is wasted. The total is then at most one block, so GetUpdateOutputSize returns 0, or a negative value when the total is 0. The check only fires on positive sizes, so it never throws, and the method ends with an Array.Copy into the buffer and a return of 0. Streaming callers that push a few bytes at a time hit this path almost every call.

The fix is to compute gapLength first and return straight away when length is at most gapLength, after the copy and the bufferOffset update. This changes nothing visible. The skipped check could not throw for these sizes, and output was never touched on this path, so a null or short output array behaves as before. A zero length still reaches Array.Copy, so a null input fails the same way it does today. A length that exactly fills the gap still stays buffered, and bufferOffset reaches the block size without a transform, just as the old comment described.

The block size itself does not need to come from the cipher on each call. The constructor sizes buffer from cipher.GetBlockSize(), and the loop already mixes buffer.Length and blockSize as if they were equal. A cipher's block size is probably fixed for its lifetime, so buffer.Length can be read as the block size in ProcessBytes. I also apply it in DoFinal so the two paths agree on one source. I prefer this to a new cached field: buffer already holds the value and is kept in step with the cipher by construction.

The second cost is on the path that does emit. When bufferOffset is 0, gapLength is a whole block. The present code then copies a full block from input into buffer and transforms it from there, although the loop below already transforms blocks directly from input. I guard the gap fill with bufferOffset != 0 and let the loop handle everything else. After Init or DoFinal, the first block of a large write then goes to the cipher without a detour through buffer. A full held block (bufferOffset equal to the block size) still goes through the guarded branch with a zero-length copy, and is emitted before new input, as now.

The loop keeps its condition, length > blockSize. On entry length is always positive: either because it exceeded a full-block gap, or because it exceeded gapLength before gapLength was subtracted. So the tail copied into buffer is always between 1 and a full block, and the held-back-block rule DoFinal depends on still holds. The outLength check still runs before any transform, so the size exception keeps its position and its message.

Two examples with 16-byte blocks. First, bufferOffset 5 and length 3. Today this computes total 8, leftOver 8, outLength 0, gap 11, copies 3 bytes and returns 0 with bufferOffset 8. With the fast path, gap 11 admits the 3 bytes at once and gives the same state and return value, with no interface call and no modulo. Second, bufferOffset 0 and length 40. Today outLength is 32, 16 bytes are copied into buffer and transformed, then one block is transformed from input at offset 16, and 8 bytes are buffered. The return is 32. Now outLength is still 32, the branch is skipped, the loop transforms input at offsets 0 and 16, and the last 8 bytes are buffered. The cipher sees the same bytes in the same order, so the result is identical and one 16-byte copy is saved.

Several comments need mending. The GetUpdateOutputSize summary says its -16 for a zero total is ignored by "the check below". Now ProcessBytes only asks once the total exceeds one block, so the summary should say that. The header description of ProcessBytes should mention the early return. The old closing comment about the gap-only case moves to the fast path, where it is now true.

A test should feed the same plaintext in chunk patterns of 1 byte, exactly one block, one block plus one, and one large write, encrypting and decrypting both ways. It should pin equal ciphertext and return counts across all patterns. It should also confirm that a small write with a null or undersized output array returns 0 without throwing, and that an undersized output on a multi-block write still throws before anything is written.

@@ -1,7 +1,8 @@
 /*
  * Splits input into cipher-block-sized pieces, passes complete blocks to the cipher, and deals
  * with padding at the end. Init sets the direction and clears state. ProcessBytes transforms every
- * complete block except the latest one, which stays in buffer. DoFinal then pads and transforms
+ * complete block except the latest one, which stays in buffer; input that only tops up the buffer
+ * returns at once without size checks or cipher calls. DoFinal then pads and transforms
  * that tail when encrypting, or transforms and unpads the final block when decrypting. The two
  * size methods predict output lengths from the same buffered count.
  */
@@ -59,8 +60,9 @@
     /// <summary>
     /// Counts what ProcessBytes will emit: whole blocks of buffered plus new bytes, less one block
     /// when the total is an exact multiple, since that last block is held back for DoFinal. With
-    /// 16-byte blocks, totals of 32 and 20 both give 16. A total of 0 gives -16, which the check
-    /// below ignores because it only tests positive sizes.
+    /// 16-byte blocks, totals of 32 and 20 both give 16. A total of 0 gives -16, which callers
+    /// must treat as nothing; ProcessBytes only asks once the total exceeds one block, where the
+    /// result is always at least one block.
     /// </summary>
     public override int GetUpdateOutputSize(int length)
     {
@@ -81,7 +83,20 @@
             throw new ArgumentException(StringTable.biy(276897933));
         }
 
-        int blockSize = cipher.GetBlockSize();
+        // The buffer is exactly one cipher block long, so its length stands in for the block size
+        // without asking the cipher on every call.
+        int blockSize = buffer.Length;
+        int gapLength = blockSize - bufferOffset;
+        // Input that fits the gap, exactly or not, only tops up the buffer and emits nothing, so
+        // the output size check and block arithmetic are skipped. bufferOffset may reach
+        // blockSize here without a transform.
+        if (length <= gapLength)
+        {
+            Array.Copy(input, inOff, buffer, bufferOffset, length);
+            bufferOffset += length;
+            return 0;
+        }
+
         int outLength = GetUpdateOutputSize(length);
         if (outLength > 0 && outOff + outLength > output.Length)
         {
@@ -89,29 +104,26 @@
         }
 
         int resultLength = 0;
-        int gapLength = buffer.Length - bufferOffset;
-        // Nothing reaches the cipher unless the input more than fills the gap; input that fills it
-        // exactly stays buffered.
-        if (length > gapLength)
+        // A partly or fully held block is completed from input and transformed first. An empty
+        // buffer is not filled at all: its first block goes to the cipher straight from input.
+        if (bufferOffset != 0)
         {
             Array.Copy(input, inOff, buffer, bufferOffset, gapLength);
             resultLength += cipher.Transform(buffer, 0, output, outOff);
             bufferOffset = 0;
             length = length - gapLength;
             inOff += gapLength;
-            // Loops while more than one block remains, so between 1 and a full block is always
-            // left over for the buffer; earlier blocks are transformed straight from input without
-            // copying.
-            while (length > buffer.Length)
-            {
-                resultLength += cipher.Transform(input, inOff, output, outOff + resultLength);
-                length = length - blockSize;
-                inOff += blockSize;
-            }
         }
 
-        // When length fits the gap this is the only step, and bufferOffset may reach buffer.Length
-        // without a transform.
+        // Loops while more than one block remains, so between 1 and a full block is always left
+        // over for the buffer; these blocks are transformed straight from input without copying.
+        while (length > blockSize)
+        {
+            resultLength += cipher.Transform(input, inOff, output, outOff + resultLength);
+            length = length - blockSize;
+            inOff += blockSize;
+        }
+
         Array.Copy(input, inOff, buffer, bufferOffset, length);
         bufferOffset += length;
         return resultLength;
@@ -119,7 +131,7 @@
 
     public override int DoFinal(byte[] output, int outOff)
     {
-        int blockSize = cipher.GetBlockSize();
+        int blockSize = buffer.Length;
         int resultLength = 0;
         if (forEncryption)
         {
